When order settings are requested for a QUAREVIA stop-limit order whose parameters already carry an algorithm choice, the Algorithmic selector still starts on None, and both iceberg quantities start at the full order size. Someone who reopens an ICEBERG or TRAIL order can therefore send it again without the algorithm. The settings should start from what the parameters carry: the algorithm, the items belonging to that algorithm, and the common items such as the comment. Values left over from an algorithm that is not selected must not come back. Parameters that carry none of this should give the same settings as today.

GetOrderSettings creates the Algorithmic selector with algorithmicSettingItems.FirstOrDefault() as its value, and the first entry in that list is None. The parameters argument plays no part in that choice. So even if the request already says ICEBERG or TRAIL, the selector starts on None, and by the comment above the list every trail and iceberg item is then hidden. The iceberg quantities have a similar problem, because they are seeded from parameters.Quantity and both start at the full order size.

The place to look for earlier choices is parameters.AdditionalParameters, the platform's collection of setting items that travels with an order request. An item in it has the same Name as the setting it came from, so the selector's value can be found under SETTING_NAME_ALGORITHMIC. How often the platform fills this collection before asking for settings still has to be checked in the order entry and modify screens. When it is null or has no matching item, the new code has to fall back to today's starting values.

For the selector, I don't want to pass the carried SelectItem straight through. It may come from an earlier list with text in another language, and its number might not be in this list at all. FindCarriedAlgorithm therefore compares the carried Value with the Value of each entry and returns the entry from algorithmicSettingItems. If nothing matches, it returns null and the selector falls back to the first entry, None. The list itself keeps its entries and order, which matters because the helpers look up TRAIL and ICEBERG in it.

Restoring only the selector would be a smaller change, but it would leave a trap. An ICEBERG order would reopen with ICEBERG selected and both quantities equal to the whole order, which looks like a deliberate entry and is not. The trail, iceberg and common items need their carried values as well. The shared helpers would be another place for this, but they probably serve other order types too, and those would then change without anyone asking for it. Working on the lists that the helpers return keeps the effect inside the stop-limit type.

Carried values should not be applied to everything, though. Suppose a user tries ICEBERG, types a small quantity and then switches to TRAIL. The old iceberg quantity may still be in the collection, and restoring it would stop the hidden iceberg quantities from following the order size. So trail items take carried values only when the selected algorithm is Trailing, and iceberg items only when it is Iceberg. The items from the helper's own GetOrderSettings, the comment among them, do not depend on the algorithm and always take theirs.

Take parameters with Quantity 1000 that carry ICEBERG and one iceberg quantity of 100. Under the present lines the selector starts on None and both iceberg quantities are 1000. Under the new lines the selector starts on ICEBERG, the carried quantity is 100, and the other one stays at 1000 unless it is carried too. Now take Quantity 500 with TRAIL selected and a leftover iceberg quantity of 100. Today that gives None; afterwards it gives TRAIL with its carried trail values, while both iceberg quantities still start at 500.

ApplyCarriedValues matches on Name and also on the runtime type of the setting item. Another order type could use the same name for a different kind of item, and assigning such a value could fail inside the setter. A null value is skipped, so the seeded value stands. An empty string is applied, because a comment that the user has cleared should stay cleared. I also call ToList on each helper result before touching it: if a helper builds its items lazily, values set during one enumeration would be lost when AddRange enumerates again.

One consequence needs to be accepted knowingly. While ICEBERG is selected, a carried quantity no longer moves with parameters.Quantity, so an order reduced from 1000 to 50 can open with an iceberg quantity of 100. I leave that number as the user entered it, because silently changing it would hide the conflict. The comment on iceberg seeding has to mention this case, and the comment about None being the default has to say when None applies.

Tests should pin down the fallback first: with AdditionalParameters null, empty or holding an unknown algorithm number, the selector starts on None and the iceberg quantities equal Quantity. Further cases are the two examples above, a comment that is carried and one that is cleared, and an item with a matching name but a different type, which must be ignored. The sequence of trail, iceberg and common items should be checked as well, since they are still appended in that order.

@@ -1,7 +1,9 @@
 /*
  * Extends the platform stop-limit type with QUAREVIA settings and bracket checks. GetOrderSettings
  * starts from the base list, adds the Algorithmic selector, re-sorts the two prices, then appends
- * trail, iceberg and comment items from the shared helper class. Validation runs the base checks
+ * trail, iceberg and comment items from the shared helper class. The selector, the items of the
+ * selected algorithm and the comment items start from the values carried in
+ * parameters.AdditionalParameters, where there are any. Validation runs the base checks
  * first and, unless they report an error, returns the brackets validator's result in their place,
  * so a non-error base result is not kept.
  */
@@ -29,8 +31,8 @@
             var settings = base.GetOrderSettings(parameters, formatSettings);
 
             // The helpers look up the TRAIL and ICEBERG entries in this list, so removing either
-            // makes them throw. None comes first and is the selector's default, which keeps every
-            // trail and iceberg item hidden at the start.
+            // makes them throw. None comes first and is the selector's value when the parameters carry
+            // no known algorithm, which keeps every trail and iceberg item hidden at the start.
             var algorithmicSettingItems = new List<SelectItem>
             {
                 new SelectItem(loc._("None"), (int)AlgorithmOrderType.None),
@@ -44,7 +46,9 @@
                 new SelectItem(loc._("POSTONLY"), (int)AlgorithmOrderType.Plus),
             };
 
-            settings.Add(new SettingItemSelectorLocalized(OrderSettingForAllQUAREVIAOrderTypes.SETTING_NAME_ALGORITHMIC, algorithmicSettingItems.FirstOrDefault(), algorithmicSettingItems)
+            var selectedAlgorithm = FindCarriedAlgorithm(parameters, algorithmicSettingItems) ?? algorithmicSettingItems.First();
+
+            settings.Add(new SettingItemSelectorLocalized(OrderSettingForAllQUAREVIAOrderTypes.SETTING_NAME_ALGORITHMIC, selectedAlgorithm, algorithmicSettingItems)
             {
                 Text = loc._(OrderSettingForAllQUAREVIAOrderTypes.SETTING_NAME_ALGORITHMIC),
                 SortIndex = 10,
@@ -59,13 +63,46 @@
             var triggerPriceItem = settings.FirstOrDefault(x => x.Name == "TriggerPrice");
             if (triggerPriceItem != null) triggerPriceItem.SortIndex = 15;
 
-            settings.AddRange(OrderSettingForAllQUAREVIAOrderTypes.GetTrailSettings(parameters, algorithmicSettingItems));
+            // Trail and iceberg items take carried values only while their own algorithm is selected,
+            // so leftovers from an algorithm the user has moved away from are not restored.
+            var trailSettings = OrderSettingForAllQUAREVIAOrderTypes.GetTrailSettings(parameters, algorithmicSettingItems).ToList();
+            if (object.Equals(selectedAlgorithm.Value, (int)AlgorithmOrderType.Trailing))
+                ApplyCarriedValues(trailSettings, parameters);
+            settings.AddRange(trailSettings);
+
             // Iceberg quantities are seeded from parameters.Quantity, so both start equal to the
-            // full order size.
-            settings.AddRange(OrderSettingForAllQUAREVIAOrderTypes.GetIcebergSettings(parameters, algorithmicSettingItems));
-            settings.AddRange(OrderSettingForAllQUAREVIAOrderTypes.GetOrderSettings(parameters));
+            // full order size unless ICEBERG is selected and the parameters carry other quantities.
+            var icebergSettings = OrderSettingForAllQUAREVIAOrderTypes.GetIcebergSettings(parameters, algorithmicSettingItems).ToList();
+            if (object.Equals(selectedAlgorithm.Value, (int)AlgorithmOrderType.Iceberg))
+                ApplyCarriedValues(icebergSettings, parameters);
+            settings.AddRange(icebergSettings);
+
+            var commonSettings = OrderSettingForAllQUAREVIAOrderTypes.GetOrderSettings(parameters).ToList();
+            ApplyCarriedValues(commonSettings, parameters);
+            settings.AddRange(commonSettings);
 
             return settings;
+        }
+
+        private static SelectItem FindCarriedAlgorithm(OrderRequestParameters parameters, List<SelectItem> algorithmicSettingItems)
+        {
+            var carriedItem = parameters.AdditionalParameters?.FirstOrDefault(x => x.Name == OrderSettingForAllQUAREVIAOrderTypes.SETTING_NAME_ALGORITHMIC);
+            if (!(carriedItem?.Value is SelectItem carriedAlgorithm)) return null;
+
+            // Returns the entry of the current list, because the carried one may hold other text.
+            return algorithmicSettingItems.FirstOrDefault(x => object.Equals(x.Value, carriedAlgorithm.Value));
+        }
+
+        private static void ApplyCarriedValues(List<SettingItem> settingItems, OrderRequestParameters parameters)
+        {
+            if (parameters.AdditionalParameters == null) return;
+
+            foreach (var item in settingItems)
+            {
+                // An item of another kind under the same name is ignored; its value may not fit.
+                var carriedItem = parameters.AdditionalParameters.FirstOrDefault(x => x.Name == item.Name && x.GetType() == item.GetType());
+                if (carriedItem?.Value != null) item.Value = carriedItem.Value;
+            }
         }
 
         public override ValidateResult ValidateOrderRequestParameters(OrderRequestParameters parameters)
